G_KeyValue serializes to loose Key and Values nodes only, with no enclosing element. That works for a single criterion, but when a search carries several, their nodes run together and nothing marks where one criterion ends and the next begins. Passing a collection of criteria to the untyped Serialize is worse: it quietly returns null, so the criteria vanish.

Make it possible to get a criterion as one complete G_KeyValue element, and a collection as one such element per criterion in the given order, also through the untyped Serialize. Output for a single criterion must stay exactly as it is.

The typed Serialize builds an XElement named after TypeName, puts Key and Values inside it, and then immediately calls Nodes() on it. The enclosing element therefore exists for a moment and is dropped, and the caller receives two sibling nodes. The comment on the method says this is intended, because callers embed the two elements without the wrapper. I have no reason to doubt that for one criterion, so that behaviour has to stay.

The trouble starts with a second criterion. Take one instance with the key Actor and the values text alpha, and another with Actor and beta. Serializing both and placing the results side by side gives Key Actor, Values alpha, Key Actor, Values beta as four siblings. The pairing now rests on position alone. A reader that looks up the Key elements and the Values elements separately has nothing in the markup that says which belongs to which. With the new code the same two instances give two G_KeyValue elements, each holding its own Key and Values.

The untyped Serialize has a sharper form of the same gap. It casts its argument with "as G_KeyValue" and hands the result on. A List of G_KeyValue is not a G_KeyValue, so the cast yields null, and the typed method returns null for null. A caller who passes the two criteria above gets null back with no exception, which is easy to mistake for having had nothing to write. Under the new lines the same list gives a sequence of two elements, alpha first and beta second.

The most direct fix would be to drop the Nodes() call, but that changes the shape of the request for every present caller, and the receiving side may depend on it. A switch property on the class would also work, but G_KeyValue is both the data object and its own serializer, so it would be unclear whether the setting on the serializing instance or on the serialized one counts. A separate method has neither problem. I add SerializeElement, which returns the whole element, and let Serialize take the Nodes() of that result. The element is then built in one place, and the loose and whole forms cannot drift apart.

For collections I add SerializeElements rather than another Serialize overload. An overload taking IEnumerable of G_KeyValue would make a call with a literal null ambiguous, since neither that type nor G_KeyValue converts to the other. Today such a call binds to the G_KeyValue version, because that is more specific than object. A distinct name keeps existing calls compiling and says plainly that the result consists of elements, not loose nodes.

SerializeElements follows the null convention already in Serialize: a null sequence gives null. An empty sequence gives an empty list, which lets a caller tell "no collection" from "a collection with nothing in it". Null entries inside the sequence are skipped, because SerializeElement returns null for them and a null among the results would only trip whoever loops over them. I fill a list instead of using an iterator, so the input is walked once and any failure surfaces at the call itself, not later when somebody enumerates the result.

The validation step moves along with the element construction and keeps its exception type and its "Validate failed." text. Every serializing path now passes through it, one entry at a time for a collection. The comment on Validate says every instance is accepted, so nothing throws there today, but it names only Serialize. I reword it to cover all the serialize methods. The class and TypeName comments also get a line each, because TypeName now names an element that callers actually receive.

In the untyped method I test for a sequence first and otherwise fall through to the same cast as before. A G_KeyValue still gives its two loose nodes, and null or an unrelated object still gives null. The only changed result is for a sequence of G_KeyValue, which gave null. What comes back is a sequence of XElement, which through covariance can also be read as IEnumerable of XNode, so code that casts the untyped result that way keeps working with it.

On the reading side, G_KeyValueParser is declared as a parser from XElement to G_KeyValue, so a whole element is probably the natural input for it. That still has to be checked with a round trip before anyone relies on it. I leave reading alone here. I also give the element no configurable name, since TypeName is the only name this class knows for itself and nothing suggests a need for another.

Tests should pin down that Serialize for Actor and alpha still gives exactly two nodes, Key then Values, with no wrapper. SerializeElement for the same instance should give one G_KeyValue element with those two children, and an empty Values element when the text is null. For collections, a list of alpha, null and beta should give two elements in that order, both through SerializeElements and through the untyped Serialize. A null sequence should give null and an empty one an empty result.

@@ -11,12 +11,14 @@
 namespace Bellelin.BTA.Model
 {
     /// <summary>
-    /// This represents an individual search element
+    /// This represents an individual search element. It can be written as loose Key and Values
+    /// nodes, or as a whole element when several search elements stand side by side.
     /// </summary>
     public partial class G_KeyValue : IValidatable, ISerializer<G_KeyValue, IEnumerable<XNode>>, ISerializer
     {
         /// <summary>
-        /// Main type name of the <see cref="G_KeyValue"/>
+        /// Main type name of the <see cref="G_KeyValue"/>, also the name of the element that
+        /// <see cref="SerializeElement"/> returns
         /// </summary>
         public const string TypeName = "G_KeyValue";
 
@@ -53,11 +55,40 @@
 
         /// <summary>
         /// Returns null for a null input. Otherwise it returns the child nodes of a G_KeyValue
-        /// wrapper, so callers embed the Key and Values elements without the wrapper.
+        /// wrapper, so callers embed the Key and Values elements without the wrapper. Use
+        /// <see cref="SerializeElement"/> to keep the wrapper.
         /// </summary>
         public IEnumerable<XNode> Serialize(G_KeyValue typedObject)
         {
             IEnumerable<XNode> output = null;
+
+            if (typedObject != null)
+            {
+                output = this.SerializeElement(typedObject).Nodes();
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// A sequence of G_KeyValue gives one whole element per entry. Anything else is passed to
+        /// the typed overload, where input of another type becomes null through the "as" cast.
+        /// </summary>
+        public object Serialize(object typedObject)
+        {
+            IEnumerable<G_KeyValue> several = typedObject as IEnumerable<G_KeyValue>;
+            if (several != null)
+                return this.SerializeElements(several);
+
+            return this.Serialize(typedObject as G_KeyValue);
+        }
+
+        /// <summary>
+        /// Returns null for a null input. Otherwise it returns the whole G_KeyValue element, so
+        /// Key and Values stay together next to other search elements.
+        /// </summary>
+        public XElement SerializeElement(G_KeyValue typedObject)
+        {
+            XElement output = null;
 
             if (typedObject != null)
             {
@@ -69,18 +100,32 @@
                 output = new XElement(G_KeyValue.TypeName,
                     new XElement(G_KeyValue.PropertyKey, typedObject.Key),
                     new XElement(G_KeyValue.PropertyValues, typedObject.Values)
-                ).Nodes();
+                );
             }
             return output;
         }
 
-        public object Serialize(object typedObject)
+        /// <summary>
+        /// Returns null for a null input. Otherwise it returns one G_KeyValue element per entry,
+        /// in the order of the input. Null entries are skipped.
+        /// </summary>
+        public IEnumerable<XElement> SerializeElements(IEnumerable<G_KeyValue> typedObjects)
         {
-            return this.Serialize(typedObject as G_KeyValue);
+            if (typedObjects == null)
+                return null;
+
+            List<XElement> output = new List<XElement>();
+            foreach (G_KeyValue typedObject in typedObjects)
+            {
+                XElement element = this.SerializeElement(typedObject);
+                if (element != null)
+                    output.Add(element);
+            }
+            return output;
         }
 
         /// <summary>
-        /// Every instance is accepted, so Serialize never throws on validation for this type.
+        /// Every instance is accepted, so no serialize method throws on validation for this type.
         /// </summary>
         public bool Validate()
         {
